The multiple-values search parameter and the paging search parameter have the same members, but no shared type exposes their paging, sort type and multi-value flag. Code serving both must be written twice. Let it treat either one alike, without changing which query each selects.

SearchDocumentMultipleValuesParameter and SearchDocumentPagingParameter both derive from SearchDocumentMultiReturnParameter, and each declares PagingParam and IndexSortDataTypeParam for itself. The summary on the first says their members match and only the full name differs, because that name selects the query. The nearest type they share is therefore the multi-return base, which stops at the sort keyword and reverse flag. A helper that sets the page window or the sort data type has to be written once per class, or has to test the type and cast.

The obvious cure is to move the repeated properties into a common base class, or to derive one class from the other. I prefer to leave the hierarchy alone: the name of a class carries meaning here, and one search deriving from the other would make a type test on the parent match both. An interface gives the shared view while each class keeps its name, its base and its own properties. I call it IPagedSearchParameter and give its members setters, since a helper may need to move to the next page as well as read the current one.

Take a SearchDocumentPagingParameter held in a variable of type SearchDocumentMultiReturnParameter. Reading PagingParam through that variable does not compile today. Held as IPagedSearchParameter it does, and GetType().FullName still ends in SearchDocumentPagingParameter, so a lookup on the runtime type finds the same query. Existing object initializers, such as the one the total-field sum uses for the multiple-values class, compile as before.

One trap remains. If a repository takes the name from a generic type argument, passing the interface there would yield the interface's name, which probably matches no query. The interface's summary therefore says that a repository must still be given the concrete class. A test should pin down both full type names, and check that a page window set through the interface is read back from each concrete object.

@@ -86,17 +86,32 @@
     }
 
     /// <summary>
+    /// The common view of the sorted searches that take a page window, for code that fills or reads
+    /// either of them. It selects no query: a repository must still be given the concrete class.
+    /// </summary>
+    public interface IPagedSearchParameter
+    {
+        string IndexName { get; set; }
+        string Keyword { get; set; }
+        string SortKeyword { get; set; }
+        bool SortReverse { get; set; }
+        Paging PagingParam { get; set; }
+        SortFieldType IndexSortDataTypeParam { get; set; }
+        bool MultipleValuesReturn { get; set; }
+    }
+
+    /// <summary>
     /// Has the same members as SearchDocumentPagingParameter but a different full name, so the two
     /// select different queries.
     /// </summary>
-    public class SearchDocumentMultipleValuesParameter : SearchDocumentMultiReturnParameter
+    public class SearchDocumentMultipleValuesParameter : SearchDocumentMultiReturnParameter, IPagedSearchParameter
     {
         public Paging PagingParam { get; set; }
         public SortFieldType IndexSortDataTypeParam { get; set; }
         public bool MultipleValuesReturn { get; set; }
     }
 
-    public class SearchDocumentPagingParameter : SearchDocumentMultiReturnParameter
+    public class SearchDocumentPagingParameter : SearchDocumentMultiReturnParameter, IPagedSearchParameter
     {
         public Paging PagingParam { get; set; }
         public SortFieldType IndexSortDataTypeParam { get; set; }
